XmlValidator can only be trusted for one document per instance. Once a document breaks the schema, every document checked or deserialized afterwards with the same instance is rejected too, even a perfectly valid one, because old problems never leave Errors. Loading the schemas again for each document is wasteful. Each IsValid or Deserialize call should be judged on its own document, with Errors no longer carrying problems from earlier ones. Problems found while loading the schema streams must still count against every call, and callers should be able to tell schema problems apart from document problems.

The verdict of every IsValid overload is Errors.Count == 0, and the event handler does nothing but append to Errors. Nothing ever takes an entry out, and the header comment says so plainly: problems from earlier documents make later calls fail. So the return value does not answer whether this document is valid. It answers whether this instance has ever seen a problem, which is the same question only for the first document.

Take a schema that declares a single element age of type xs:int. On a fresh validator, IsValid("<age>x</age>") records one problem and returns false, which is right. Calling IsValid("<age>5</age>") next on the same instance records nothing new, but Errors.Count is still 1, so it also returns false. With per-document bookkeeping the second call first drops the stale entry, reads the document cleanly, finds Errors.Count at 0 and returns true.

The tests obtain their validator from a helper that builds a new XmlValidator over a UTF-8 schema stream each time it is called. That pattern hides the problem and has to keep working. A new instance has nothing to drop, so the first call on it gives the same answer and leaves the same entries in Errors as it does today.

The simplest cure would be to call Errors.Clear() at the start of each call, but that goes wrong in the other direction. GetXmlSchemaSet passes the very same handler to XmlSchema.Read, so problems in the schema streams land in Errors as well. Clearing everything would quietly forget that a schema is faulty and could then approve documents against it. The two sources have to be told apart before anything can be removed safely.

I therefore split the handler in two. SchemaEventHandler is given to XmlSchema.Read, and DocumentEventHandler is subscribed on the reader settings. Both still add to Errors, so that list keeps its combined meaning, but each also records the exception in a private list of its own. The origin is known exactly at the moment the event fires, so there is no need to guess it later from a position in Errors or from the message.

Remembering only how many entries the schemas produced and truncating Errors to that length would be shorter, but it is fragile. Errors is a public, mutable List, and a caller may already work around the present behaviour by emptying it between documents. A stored count would then point past the end of the list. BeginDocument instead removes precisely the exceptions that document reading put there, and whatever else the caller did to the list stands.

That also settles the caller who clears Errors in order to dismiss schema problems. Today those do not come back after a clear, and they will not come back now, because BeginDocument never re-adds anything. Rebuilding Errors from the schema list on each call would have changed that without anyone asking for it. SchemaErrors still shows them in that case, since it reports what loading found rather than what the caller chose to keep.

I keep the same List instance instead of assigning a new one per document. Code that fetches Errors once and looks at it after each call continues to see current entries. The price is that a caller who holds the list as a record of an earlier document sees those entries go when the next document starts. That is a visible consequence of the request, so the summary on Errors says to copy the entries if they must live longer.

BeginDocument has to run before XmlReader.Create, so that nothing the new reader might report can be thrown away. In each overload it also comes after the argument check. A null or empty argument therefore still throws ArgumentNullException and leaves the results of the previous document alone, which seems right for a call that never reached a document. All six public entry points need the call, Deserialize as much as IsValid, because both depend on Errors being empty.

The three IsValid overloads each carry their own read loop today, and since I am touching all of them I move the loop and the verdict into ReadToEnd. What differs between them must survive, though. The string overload closes _reader after a complete read, while the Stream and XmlReader overloads leave it open. Closing a wrapping reader could close the caller's own reader with it, so I keep Close out of the shared method.

Malformed input needs a thought of its own. A document that violates the schema and then breaks off badly throws XmlException out of the loop, after some problems may already be in Errors. That exception still reaches the caller unchanged. The recorded problems stay available until the next document begins and are then removed like any others, because the handler registered them as they came in and nothing depends on the previous read having finished.

For the removal I build a HashSet from the document entries and hand its Contains to RemoveAll. Searching the list for each entry would be quadratic, and a large document with a systematic mistake can produce a great many problems. XmlSchemaException is compared by reference here, so two problems with identical text remain separate entries. HashSet lives in System.Collections.Generic, so no further using directive is needed.

SchemaErrors and DocumentErrors expose the two origins as read-only views, so that callers cannot upset the bookkeeping through them. For a validator built from a ready XmlSchema or XmlSchemaSet, SchemaErrors is always empty, since nothing is loaded from a stream. One further effect is that a reader which a caller builds from ReaderSettings also reports through the document handler, so its problems vanish at the next call too. None of this makes an instance safe for concurrent use, as _reader and Errors are shared state now and remain so.

A test should run an invalid and then a valid document through one instance and expect false, then true with Errors empty, for IsValid and Deserialize alike. A second should load a schema stream with one problem and check that a valid document is still refused, and that after an invalid document and then a valid one only the schema problem is left in Errors. A third should clear Errors by hand between two documents and confirm that the next call neither throws nor brings anything back.

@@ -1,10 +1,11 @@
 /*
  * Validates XML against one or more XSD schemas and can deserialize a document in the same pass.
  * Every constructor first runs the protected one to create Errors, then stores XmlReaderSettings
- * whose handler adds each schema problem to Errors. IsValid and Deserialize wrap their input in a
- * reader built from those settings, keep it in _reader, and succeed only while Errors is empty.
- * Errors is only ever added to, so problems from loading schemas or from earlier documents also
- * make later calls fail.
+ * whose handler adds each problem in a document to Errors. IsValid and Deserialize wrap their
+ * input in a reader built from those settings, keep it in _reader, and succeed only while Errors
+ * is empty. Each of these calls first drops what earlier documents left in Errors, so one instance
+ * can check many documents one after another. Problems from loading schemas stay in Errors and
+ * make every call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private bool _closeReader;
         private XmlReader _reader;
 
+        // Errors holds both kinds of problem. These lists remember where each entry came from.
+        private readonly List<XmlSchemaException> _schemaErrors = new List<XmlSchemaException>();
+        private readonly List<XmlSchemaException> _documentErrors = new List<XmlSchemaException>();
+
         /// <summary>
         /// Chaining to this() comes first because XmlSchema.Read in GetXmlSchemaSet can already
         /// raise events that write to Errors.
@@ -57,7 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Schema problems together with those of the latest document. The list instance stays the
+        /// same, but every IsValid or Deserialize call first takes out what earlier documents left
+        /// in it, so copy the entries to keep them longer.
+        /// </summary>
         public List<XmlSchemaException> Errors { get; private set; }
+
+        /// <summary>
+        /// Problems found while loading the schema streams. Always empty when a ready XmlSchema or
+        /// XmlSchemaSet was given.
+        /// </summary>
+        public IList<XmlSchemaException> SchemaErrors
+        {
+            get { return _schemaErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Problems found in the latest document only.
+        /// </summary>
+        public IList<XmlSchemaException> DocumentErrors
+        {
+            get { return _documentErrors.AsReadOnly(); }
+        }
 
         public XmlReaderSettings ReaderSettings { get; private set; }
         
@@ -66,48 +93,65 @@
             // IsNullOrEmpty means an empty string also throws ArgumentNullException instead of
             // counting as invalid.
             if (String.IsNullOrEmpty(xml)) { throw new ArgumentNullException("xml"); }
+            BeginDocument();
             using (StringReader reader = new StringReader(xml))
             {
                 _reader = XmlReader.Create(reader, ReaderSettings);
-
-                // Reading every node to the end is what drives validation. With a handler
-                // attached, schema violations go to Errors instead of throwing, though malformed
-                // XML still throws XmlException.
-                while (_reader.Read())
-                {
-
-                }
-
+                bool isValid = ReadToEnd();
                 _reader.Close();
-            }
-            return (Errors.Count == 0);
+                return isValid;
+            }
         }
 
         public bool IsValid(Stream xmlStream)
         {
             if (xmlStream == null) { throw new ArgumentNullException("xmlStream"); }
+            BeginDocument();
             // Unlike the string overload, this one does not close _reader, and the stream stays
             // with the caller.
             _reader = XmlReader.Create(xmlStream, ReaderSettings);
+            return ReadToEnd();
+        }
+
+        public bool IsValid(XmlReader xmlReader)
+        {
+            if (xmlReader == null) { throw new ArgumentNullException("xmlReader"); }
+            BeginDocument();
+            // Wraps the caller's reader in a validating reader, so validation happens as the
+            // wrapper reads through the source.
+            _reader = XmlReader.Create(xmlReader, ReaderSettings);
+            return ReadToEnd();
+        }
+
+        /// <summary>
+        /// Has to run before the reader is created, so that nothing the new document reports is
+        /// lost. Only entries that came from documents are taken out. Schema problems stay, and so
+        /// does any change the caller made to Errors.
+        /// </summary>
+        private void BeginDocument()
+        {
+            HashSet<XmlSchemaException> stale = new HashSet<XmlSchemaException>(_documentErrors);
+            Errors.RemoveAll(stale.Contains);
+            _documentErrors.Clear();
+        }
+
+        /// <summary>
+        /// Leaves _reader open, because closing it is up to each overload.
+        /// </summary>
+        private bool ReadToEnd()
+        {
+            // Reading every node to the end is what drives validation. With a handler attached,
+            // schema violations go to Errors instead of throwing, though malformed XML still
+            // throws XmlException.
             while (_reader.Read())
             {}
             return (Errors.Count == 0);
         }
 
-        public bool IsValid(XmlReader xmlReader)
-        {
-            if (xmlReader == null) { throw new ArgumentNullException("xmlReader"); }
-            // Wraps the caller's reader in a validating reader, so validation happens as the
-            // wrapper reads through the source.
-            _reader = XmlReader.Create(xmlReader, ReaderSettings);
-            while (_reader.Read())
-            {}
-            return (Errors.Count == 0);
-        }
-
         public T Deserialize<T>(XmlReader xmlReadder) where T: class 
         {
             if (xmlReadder == null) { throw new ArgumentNullException("xmlReadder"); }
+            BeginDocument();
             _reader = XmlReader.Create(xmlReadder, ReaderSettings);
             return Deserialize<T>();
         }
@@ -115,6 +159,7 @@
         public T Deserialize<T>(Stream xmlStream) where T : class
         {
             if (xmlStream == null) { throw new ArgumentNullException("xmlStream"); }
+            BeginDocument();
             _reader = XmlReader.Create(xmlStream, ReaderSettings);
             return Deserialize<T>();
         }
@@ -122,6 +167,7 @@
         public T Deserialize<T>(string xml) where T : class
         {
             if (String.IsNullOrEmpty(xml)) { throw new ArgumentNullException("xml"); }
+            BeginDocument();
             using(StringReader reader = new StringReader(xml))
             {
                 _reader = XmlReader.Create(reader, ReaderSettings);
@@ -163,16 +209,23 @@
 
             foreach (Stream stream in schemaStream)
             {
-                // Each stream is read into one schema, and schema problems go through the same
-                // handler into Errors.
-                schemaSet.Add(XmlSchema.Read(stream, ValidationEventHandler));
+                // Each stream is read into one schema. Schema problems have their own handler, so
+                // that they outlive the documents checked later.
+                schemaSet.Add(XmlSchema.Read(stream, SchemaEventHandler));
             }
 
             return schemaSet;
         }
 
-        private void ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
+        private void SchemaEventHandler(object sender, ValidationEventArgs e)
+        {
+            _schemaErrors.Add(e.Exception);
+            Errors.Add(e.Exception);
+        }
+
+        private void DocumentEventHandler(object sender, ValidationEventArgs e)
+        {
+            _documentErrors.Add(e.Exception);
             Errors.Add(e.Exception);
         }
 
@@ -182,7 +235,7 @@
 
             // ValidationType.Schema together with this handler makes readers created from these
             // settings validate against schemaSet and report problems to Errors.
-            settings.ValidationEventHandler += ValidationEventHandler;
+            settings.ValidationEventHandler += DocumentEventHandler;
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
 
